EMP rows can only be fetched one at a time by their Index. Nothing answers the opposite question: which EMP skills affect a given unit type? A caller who needs that has to know every Index in advance and search each row's affected-unit list by hand.

Let callers ask the loaded table for all rows that affect one unit type, in table order, with an empty result when none do. Let them also ask a single row whether it affects a type. Existing lookups, loaded values and the handling of repeated Index values must stay as they are.

Each row ends up in `_Dictionary`, keyed by `Index`, and `FindData` is the way back out: it gives the stored object or null. That suits a caller who already holds an EMP index. It does not help a caller who starts from a unit type, because the type sits inside `AffectUnitTypeList` on each row and the dictionary is protected. The information is loaded and then reachable only row by row.

I know that the code firing the EMP already hands `AffectUnitTypeList` over together with the effect time and type, so the list is live data that decides who gets hit. Questions such as which EMP skills matter against this unit therefore have an answer in the table. What is missing is a way to ask it from the unit's side.

The simplest shape would be a scan over `_Dictionary.Values` on each request. I prefer to group the rows while they load, mainly because of order. A `Dictionary` does not promise to enumerate in insertion order, so a scan would need an extra sort, or would return rows in an order nobody should rely on. Lists that are filled as the rows are read keep table order by construction, and the lookup becomes a single key access.

So I add a second dictionary, `_UnitTypeDictionary`, from unit type to a list of rows, beside the existing one. It holds references to the same `SkillEffectEMPData` objects that `FindData` returns, not copies of them, so a row found by either route is the same instance. `FindData` itself keeps its signature and its null for an unknown index.

Take two rows as an example: Index 1 with the parsed list 1, 3 and Index 2 with the parsed list 3, 3. Today `FindData(1)` and `FindData(2)` return those rows, while `FindData(3)` returns null, because 3 is read as an Index and no such row exists. Afterwards these three results are the same, and `FindDataListByUnitType(3)` returns row 1 followed by row 2. Asking for type 1 returns only row 1, and asking for type 7 returns an empty list.

Row 2 shows why the grouping needs some care. Its list names type 3 twice, and a plain append would put the row into the group twice, so a caller counting or displaying skills would see a duplicate. I check whether the group already contains the row before adding it. `SkillEffectEMPData` has no equality of its own in the lines I work on, so I expect this to compare references, which is exactly the test wanted here.

The place of the new call in the load loop matters. A repeated `Index` makes `_Dictionary.Add` throw, after which the catch logs the message and loading ends. I do the grouping right after that `Add`, so a rejected row never reaches the groups and every grouped row is also in `_Dictionary`. Grouping first would leave a row that can be found by unit type but not by its own index. The comment above the `Add` should say this, since the order of the two statements now carries meaning.

There is also a risk of making loading more fragile than it is. A null `AffectUnitTypeList` is simply stored today, and the row still loads. Whether `TableManager.ConvertStringToIntList` can return null for an empty cell still has to be checked, but if it can, looping over the result would throw inside the try block and cost every later row. The helper therefore returns early on a null list: the row stays available through `FindData` and belongs to no unit type.

For the result I choose an empty list over null when nothing matches, unlike `FindData`. A missing single row is a different answer from a set that happens to be empty, and callers will mostly loop over what they get. I also build a new list on each call. Returning the stored group would let one caller's sort or removal change the answer for everyone else, and these groups are probably short enough for the copy not to matter.

A caller that already has one row should not have to fetch a whole group to test it, so the row gets `AffectsUnitType`, which is a null-safe `Contains` on its own list. The two answers can drift apart if someone modifies `AffectUnitTypeList` after loading: the row reads its current list, while the groups reflect the list as loaded. I accept this for table data, which is probably never rewritten at run time, and I say so in the comment on the property. I do not give any type value a special meaning such as every unit, because nothing here shows that one exists.

A test should pin down that a type shared by several rows returns them in table order, that a type written twice in one row lists the row once, and that an unused type gives an empty list and not null. It should also clear a returned list and ask again, expecting the full answer. Finally, with a repeated Index in the table, the rejected row should be absent from the groups while the earlier rows remain available both ways.

@@ -2,7 +2,8 @@
  * Loads EMP skill settings from "table_SkillEffectEMP" into a dictionary keyed by Index. Each JSON
  * row is converted into a Data object. The affected-unit string becomes an int list through
  * TableManager.ConvertStringToIntList, and InputTimeRequirement is scaled by 0.001. FindData
- * returns the stored object, or null.
+ * returns the stored object, or null. Rows are also grouped by affected unit type while loading, and
+ * FindDataListByUnitType returns the rows for one type in table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
         public int AmmoSetIndex { get; set; }
         /// <summary>
         /// Holds the values parsed from the JSON string, in the order ConvertStringToIntList
-        /// returns them.
+        /// returns them. The table groups rows by these values once, while loading; changing the
+        /// list afterwards does not regroup the row.
         /// </summary>
         public List<int> AffectUnitTypeList { get; set; }
         public float EffectRadius { get; set; }
@@ -41,12 +43,23 @@
         public int EffectType { get; set; }
         public float ShieldAttackPower { get; set; }
         public string FxPath { get; set; }
+
+        /// <summary>
+        /// True if the given unit type is in AffectUnitTypeList. A row without a list affects
+        /// no type.
+        /// </summary>
+        public bool AffectsUnitType( int unitType )
+        {
+            return AffectUnitTypeList != null && AffectUnitTypeList.Contains( unitType );
+        }
     }
 
     public class SkillEffectEMPTable
     {
         // 스킬 기준 정보 딕셔너리
         protected Dictionary<int, SkillEffectEMPData> _Dictionary = new Dictionary<int, SkillEffectEMPData>();
+        // The same rows, grouped by affected unit type. Each group keeps table order.
+        protected Dictionary<int, List<SkillEffectEMPData>> _UnitTypeDictionary = new Dictionary<int, List<SkillEffectEMPData>>();
 
         public void LoadJson()
         {
@@ -76,8 +89,10 @@
                         data.FxPath = json.FxPath;
 
                         // A repeated Index makes Add throw. The catch logs the message, and rows
-                        // after it are not loaded.
+                        // after it are not loaded. Grouping comes second, so that the rejected row
+                        // does not end up in a unit type group.
                         _Dictionary.Add( data.Index, data );
+                        AddToUnitTypeDictionary( data );
                     }
                 }
                 catch (System.Exception e)
@@ -101,5 +116,46 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns every loaded row that affects the given unit type, in table order. A type that
+        /// no row affects gives an empty list. Each call builds a new list, so the caller may
+        /// sort or trim it.
+        /// </summary>
+        public List<SkillEffectEMPData> FindDataListByUnitType( int unitType )
+        {
+            List<SkillEffectEMPData> result = new List<SkillEffectEMPData>();
+
+            if( _UnitTypeDictionary.ContainsKey( unitType ) )
+            {
+                result.AddRange( _UnitTypeDictionary[unitType] );
+            }
+            return result;
+        }
+
+        // Adds the row to the group of each unit type it affects.
+        protected void AddToUnitTypeDictionary( SkillEffectEMPData data )
+        {
+            // A row without a list must not stop the rows after it from loading.
+            if( data.AffectUnitTypeList == null )
+            {
+                return;
+            }
+
+            for( int i=0; i<data.AffectUnitTypeList.Count; ++i )
+            {
+                int unitType = data.AffectUnitTypeList[i];
+                if( !_UnitTypeDictionary.ContainsKey( unitType ) )
+                {
+                    _UnitTypeDictionary.Add( unitType, new List<SkillEffectEMPData>() );
+                }
+
+                // A type written twice in one row must not list the row twice.
+                if( !_UnitTypeDictionary[unitType].Contains( data ) )
+                {
+                    _UnitTypeDictionary[unitType].Add( data );
+                }
+            }
+        }
     }
 }
